The margin properties of WebDocumentOptions accept any float, including NaN, infinities and negative numbers. None of these is a usable page margin. NaN also breaks change detection: IsDifferentFrom then reports a difference even when an instance is compared with itself.

Assigning such a value to LeftMargin, RightMargin, TopMargin or BottomMargin should fail at once with an ArgumentOutOfRangeException that says which margin is wrong, and the previous margin should stay in place. Zero and every positive finite margin must keep working, as must the defaults. The comments should state the permitted range.

The four margin setters each store whatever float they receive. LeftMargin and RightMargin have a documented default of 5, TopMargin and BottomMargin one of 72, and nothing in the comments or the code says which other values are acceptable. A float can hold NaN, positive and negative infinity, and negative numbers, so all of these end up in the options object without any sign that something went wrong.

NaN is the worst case because its effect shows up inside this class. IsDifferentFrom compares the margins with the != operator, and for NaN that operator returns true even when both operands are the same NaN. An instance whose LeftMargin is NaN is therefore reported as different from itself. Any code that uses the method to decide whether the settings have changed gets a permanent yes.

Such a value does not need to be written on purpose. A caller that computes a margin as a ratio gets NaN from 0f / 0f and positive infinity from 1f / 0f, and C# raises no exception for either division. The mistake happens in the caller's arithmetic, but today the first symptom appears much later, either in the comparison or probably in the conversion that reads the margins.

Infinity and negative numbers do compare consistently, so IsDifferentFrom is not harmed by them. They are still not margins. An infinite margin leaves no room for content on any page, and a negative one asks for content beyond the edge of the page. I treat all three as the same defect, because the cause is the same: the setter does not check that the number can be a page margin.

One alternative is to repair only the comparison, for example by using float.Equals, which treats two NaN values as equal. That would make an instance equal to itself again, but the unusable margin would still be stored and handed on to whatever reads it. The comparison is only where the problem becomes visible, so I prefer to stop the value at the setter.

Another alternative is to correct the value silently, by turning a negative margin into zero or NaN into the default. The caller would then get a page layout that it did not ask for, with no hint about the reason. An ArgumentOutOfRangeException at the assignment puts the faulty calculation in the stack trace, and it is the standard exception for a setter that receives a value outside its range.

The rule is identical for all four margins, so it belongs in one private helper, CheckMargin, which returns the margin if it is acceptable and throws otherwise. Each setter passes its own property name, so the message says, for example, that TopMargin must not be negative. The exception's parameter name is "value", as is usual for property setters, and the rejected number travels along as the actual value.

The order and form of the tests matter. A plain margin < 0f test does not catch NaN, because that comparison is false for NaN, and positive infinity passes it as well. The helper therefore tests float.IsNaN and float.IsInfinity first and looks at the sign afterwards. As a consequence, negative infinity gets the message about a finite number rather than the one about negative values, which is the more useful of the two.

Take a fresh instance with LeftMargin at its default of 5, to which a caller assigns float.NaN. Under the present code the assignment succeeds, LeftMargin reads back as NaN, and calling IsDifferentFrom with the same instance returns true. With the check in place the assignment throws with a message that starts with "LeftMargin must be a finite number.", and LeftMargin still reads 5, because CheckMargin runs before the field is assigned.

Now take TopMargin = -10f. Today the property stores -10 and returns it. Afterwards the assignment throws with "TopMargin must not be negative." and the property keeps 72, or whatever it held before. An assignment such as TopMargin = 36f behaves the same before and after, because CheckMargin returns its argument unchanged.

Zero must stay valid, since printing right up to the page edge is a reasonable request. Negative zero is accepted too, because -0f < 0f is false, and that is harmless: it compares equal to 0f in IsDifferentFrom. I set no upper limit. A sensible maximum would depend on the page size and on the opposite margin, and a setter that looked at those would make the result depend on the order in which the properties are assigned. A very large finite margin is therefore still accepted, and the class comment says openly that margins are not checked against each other or against PageSize.

For callers, the new exception is the only visible difference. BaseViewOptions creates its WebDocumentOptions with the parameterless constructor and exposes it through a property of the same name, so user code probably sets margins directly on that object. Code that passes finite margins of zero or more sees no change. Code that relied on a negative margin will now fail, and I accept that, because the request is to refuse such values. It still has to be checked whether any code in the program fills these margins from external input, since it may want to handle the exception there.

IsDifferentFrom itself keeps its exact comparison, so 5f and 5.0001f still count as different, as its comment says. I only extend that comment to record that the comparison relies on the setters keeping NaN out. Without that remark, someone could later relax a setter and bring the self-difference back without noticing. The comments on the four properties also gain the permitted range and the exception, so that a reader does not have to look up the helper to learn the rule.

Tests should cover each of the four properties separately, because a setter could pass the wrong property name or assign the wrong field. For each one, float.NaN, both infinities and -1f should throw ArgumentOutOfRangeException, the message should contain that property's name, and the earlier value should still be there afterwards. Assigning 0f and 36f should succeed and read back unchanged. A final test should assert that an instance does not differ from itself, both with its defaults and after a rejected NaN assignment.

@@ -1,8 +1,15 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Viewer.Options
 {
+	/// <summary>
+	/// The page size and margins for converting a web document to pages. A margin must be a finite
+	/// number that is not negative. Each setter checks only its own value and keeps the previous
+	/// margin when it throws. Margins are not checked against each other or against PageSize, so
+	/// the properties can be set in any order.
+	/// </summary>
 	[ComVisible(false)]
 	public class WebDocumentOptions
 	{
@@ -44,7 +51,11 @@
 		//     Gets or sets the left page margin.
 		//
 		// 값:
-		//     Left page margin. Default value = 5.
+		//     Left page margin, zero or greater. Default value = 5.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is negative, NaN or infinite.
 		public float LeftMargin
 		{
 			get
@@ -53,7 +64,7 @@
 			}
 			set
 			{
-				leftMargin = value;
+				leftMargin = CheckMargin(value, "LeftMargin");
 			}
 		}
 
@@ -62,7 +73,11 @@
 		//     Gets or sets the right page margin.
 		//
 		// 값:
-		//     Right page margin. Default value = 5.
+		//     Right page margin, zero or greater. Default value = 5.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is negative, NaN or infinite.
 		public float RightMargin
 		{
 			get
@@ -71,7 +86,7 @@
 			}
 			set
 			{
-				rightMargin = value;
+				rightMargin = CheckMargin(value, "RightMargin");
 			}
 		}
 
@@ -80,7 +95,11 @@
 		//     Gets or sets the top page margin.
 		//
 		// 값:
-		//     Top page margin. Default value = 72.
+		//     Top page margin, zero or greater. Default value = 72.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is negative, NaN or infinite.
 		public float TopMargin
 		{
 			get
@@ -89,7 +108,7 @@
 			}
 			set
 			{
-				topMargin = value;
+				topMargin = CheckMargin(value, "TopMargin");
 			}
 		}
 
@@ -98,7 +117,11 @@
 		//     Gets or sets the bottom page margin.
 		//
 		// 값:
-		//     Bottom page margin. Default value = 72.
+		//     Bottom page margin, zero or greater. Default value = 72.
+		//
+		// 예외:
+		//   T:System.ArgumentOutOfRangeException:
+		//     The value is negative, NaN or infinite.
 		public float BottomMargin
 		{
 			get
@@ -107,7 +130,7 @@
 			}
 			set
 			{
-				bottomMargin = value;
+				bottomMargin = CheckMargin(value, "BottomMargin");
 			}
 		}
 
@@ -139,10 +162,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns margin unchanged when it is usable as a page margin and throws otherwise. Zero is
+		/// allowed, and there is no upper limit. propertyName is the margin property being set and
+		/// appears in the exception message.
+		/// </summary>
+		private static float CheckMargin(float margin, string propertyName)
+		{
+			// NaN needs its own test: margin < 0f is false for NaN, so the test for negative values
+			// below would let it through.
+			if (float.IsNaN(margin) || float.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException("value", margin, propertyName + " must be a finite number.");
+			}
+			if (margin < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", margin, propertyName + " must not be negative.");
+			}
+			return margin;
+		}
+
 		internal bool IsDifferentFrom(WebDocumentOptions options)
 		{
 			// options must not be null. Margins are floats compared with exact equality, so 5f and
-			// 5.0001f count as different.
+			// 5.0001f count as different. This relies on the margin setters rejecting NaN: NaN is
+			// not equal to itself, so an instance holding it would differ even from itself.
 			if (options.TopMargin != TopMargin || options.BottomMargin != BottomMargin || options.LeftMargin != LeftMargin || options.RightMargin != RightMargin || options.PageSize != PageSize)
 			{
 				return true;
